A round of the Play need always takes exactly three clicks on the ball. The count is fixed in code, so a designer cannot make one play widget shorter or longer than another. Let the number of clicks be set on the widget in the inspector. Widgets that nobody touches must keep three clicks, and a setting below one should behave as a single click, so that a round can always be finished.

The click limit lives in the private field _numOfClicks, which is initialised to 3, and the comment beside it says that it caps _clicksDone. The popup keys just above it are public fields, so they can be filled in from the inspector, but the length of the round cannot. When the widget is shown, _clicksDone is reset but the limit is only read and never set again. Balancing the minigame therefore means changing code, and that changes it for every play widget at once.

I want a public field with a default of 3, next to the popup keys, since that is how this class already exposes its settings. Unity keeps the initialiser for a field that a saved prefab holds no value for, so existing widgets should stay at three clicks. Simply making _numOfClicks public would be shorter, but then a raw value of 0 or less would reach every place that reads it. The header says that XP is split across the clicks, so zero would probably end in a division by zero, and a limit of zero would leave no click to count. I therefore keep _numOfClicks as the value in force and fill it from the setting through Mathf.Max with a lower bound of 1.

The right moment to take the value over is where _clicksDone is reset, before base.ToggleVisible runs. Anything that the base class refreshes while showing then already sees the new limit, and a value changed in the inspector during play cannot move the limit halfway through a round. It takes effect the next time the widget is shown. Hiding leaves both numbers alone. The initialiser on _numOfClicks stays, so the field holds a sensible value before the first showing too.

Take a total of 20 XP. Today each widget uses three clicks, and by the even split with the remainder on the last one they give 6, 6 and 8. With the setting left at 3 that is unchanged. With the setting at 5 the limit becomes 5 and the clicks give 4 each, again 20 in total. With the setting at 0 the limit becomes 1 and the only click gives all 20. If the setting is larger than the total XP, the early clicks give nothing and the last one gives everything. That is odd to play but still adds up, so I set no upper bound.

The header comment speaks of three clicks and of the third click, which would no longer hold in general, so it has to be reworded. The class name stays as it is, because Program.cs refers to PlayWidget by a string. It still has to be checked that the need module counts XP and not clicks. A test should pin down the default of three, a round of five whose XP sums to the same total, settings of 0 and -1 both ending after one click, and a change made during a round applying only to the next one.

@@ -1,9 +1,10 @@
 /*
  * Drives the Play need UI. Showing the widget spawns a ball entity in the enclosure and starts
- * PlayingInputMode with it. Every PlayedWithAnimalMessage counts as one click, up to three, and
- * each click progresses the need and shows small XP effects. After the third click the ball is
- * disabled. Hiding the widget despawns the ball. The fast-forward button offers a paid completion,
- * and XP is split evenly across the clicks with the rounding remainder given on the last one.
+ * PlayingInputMode with it. Every PlayedWithAnimalMessage counts as one click, up to the number
+ * set in ClicksPerRound (three by default), and each click progresses the need and shows small XP
+ * effects. After the last click the ball is disabled. Hiding the widget despawns the ball. The
+ * fast-forward button offers a paid completion, and XP is split evenly across the clicks with the
+ * rounding remainder given on the last one.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,22 @@
         public string AcceleratePopupTitleLocaKey;
         public string AcceleratePopupTextLocaKey;
 
+        /// <summary>
+        /// Number of clicks on the ball that finish one round. Values below one count as one. A
+        /// change takes effect the next time the widget is shown.
+        /// </summary>
+        public int ClicksPerRound = 3;
+
         private PlayBallModule _currentBall;
         /// <summary>
         /// _clicksDone is reset whenever the widget is shown and capped by _numOfClicks.
         /// GetProgress and GetXpGain both read it.
         /// </summary>
         private int _clicksDone;
+        /// <summary>
+        /// Click limit of the current round, taken from ClicksPerRound when the widget is shown.
+        /// It is never below one, because the XP gain is divided by it.
+        /// </summary>
         private int _numOfClicks = 3;
         private ISoundManager _soundManager;
 
@@ -69,7 +80,12 @@
         protected override void ToggleVisible(bool visible, bool calledByInit = false)
         {
             if (visible)
+            {
+                // The limit is fixed here for the whole round and before the base call, so the
+                // progress and the XP split always work with the same number of clicks.
+                _numOfClicks = Mathf.Max(1, ClicksPerRound);
                 _clicksDone = 0;
+            }
 
             base.ToggleVisible(visible, calledByInit);
 
